The configuration text view can only move text between the editor and the server. An administrator cannot keep a local copy of a file before changing it, and cannot bring in a version prepared elsewhere without pasting it by hand. The view should offer its own actions to write the text it shows to a local file and to replace that text with the contents of a local file. An import must not silently throw away unsaved edits. Imported text should count as unsaved until the user saves it to the server. File errors should be reported to the user, not swallowed.

Today the view is a thin bridge between the text control and its parent scope node. OnInitialize subscribes to the node's load and save results and to its Save and Revert clicks, then calls Refresh. Every path that changes the text goes through the server. A load result replaces the content, Save sends the content back, and Revert asks for a fresh load. Nothing lets the user move the text in or out of the machine they are sitting at. The file already aliases `Path` from System.IO, but only the server side is reachable.

This is a real gap for a view whose job is editing server configuration files. Before a risky change, the natural move is to keep a copy of the current file. After preparing a file elsewhere, the natural move is to load it and push it with Save. Today both mean select-all, copy and paste through some other editor, which is easy to get wrong on a long file.

I want the two actions to belong to the view rather than to the scope node. The node's Save and Revert come in as events, which suggests adding two more events on TextFileScopeNodeBase<T> and wiring them the same way. But export and import never touch the REST API. They only read or write the control's text, and the node is shared with other code. The view base class in the management console library has its own ActionsPaneItems collection and an OnAction override. Using those keeps the whole feature inside this file and leaves the node's events and the ViewType registration untouched.

In OnInitialize I create two Microsoft.ManagementConsole.Action objects and add them to ActionsPaneItems, but only when ViewControl cast successfully. Without a TextViewControl there is no text to export or replace. I keep references in two private fields so that OnAction can match the incoming action by reference. Anything else falls through to base.OnAction. The type name has to be written in full because `using System;` brings System.Action into scope and the short name would resolve to that instead. That matches how the file already spells Microsoft.ManagementConsole.AsyncStatus and SyncStatus.

Export opens a SaveFileDialog with overwrite prompting on and writes ViewControl.TextContent with File.WriteAllText. It does not touch Modified. Writing to a local file does not put the text on the server, so if the user had unsaved edits they are still unsaved. Clearing the flag there would let Import skip its confirmation and quietly discard them.

Import mirrors the Revert flow. If ViewControl.Modified is true, it shows the same "All unsaved changes will be lost. Continue?" question before going further. If Modified is false there is nothing to lose and no prompt. It then opens an OpenFileDialog with CheckFileExists set and reads the file with File.ReadAllText. It calls Clear, assigns TextContent and finally sets Modified to true. That last step is the reverse of OnLoadRequestReceived, and it is deliberate. Text from disk differs from what the server holds until Save is clicked. Marking it modified means a later Revert still asks before reloading the server copy.

The dialog is cancelled before the read, and the read happens before Clear. So a cancelled dialog or a failed read leaves the editor exactly as it was. Read and write failures are caught, logged with log.Error, and shown in a MessageBox with the "Error" caption and error icon, like the existing fetch and save failures. I catch Exception broadly. Bad paths, access denial, locked files and I/O errors all deserve the same message to the user, and this is UI code with no caller to rethrow to. A successful export is logged with Path.GetFileName of the target, which finally gives the existing alias a use.

Two examples. Suppose the view shows "port=80", Modified is false, and the user imports a local file containing "port=8080". Today that is not possible at all: the only ways to change the text are typing and loading from the server. With the new lines, the text becomes "port=8080" with no prompt and Modified becomes true. A following Revert asks for confirmation before asking the node to load again, and a following Save sends "port=8080" through SaveRequestInvoke.

Second example: the user has typed unsaved edits, so Modified is true, and chooses Export to a file named backup.conf. The file receives exactly the current TextContent and Modified stays true. If instead they choose Import and answer No at the prompt, nothing changes: no dialog opens and the edits remain.

An empty local file differs from the load path. OnLoadRequestReceived refuses an empty ResponseData and only logs it. Importing an empty file, by contrast, replaces the text with an empty string, because the user chose that file explicitly. I think that is the right distinction: an empty server response is more likely a fault than an intent. OnShutdown needs no change, since the actions belong to the view and go away with it. The header comment does need a sentence about the two new actions, because it currently describes the view as a pure server bridge.

A test should pin down several things. Export leaves Modified unchanged. Import sets it to true. Declining the unsaved-changes prompt on import opens no dialog and changes nothing. A failed read leaves the previous text intact. An action that is neither of the two is passed on to base.OnAction.

@@ -3,13 +3,16 @@
   * TextFileScopeNodeBase<T>. On initialize the view subscribes to the node's load and save results
   * and its Save and Revert actions, then calls Refresh on the node; on shutdown it unsubscribes
   * from the same four events. Load results replace the control's text, Save hands the current text
-  * to the node, and Revert asks the node to load again after confirmation. The control's Modified
-  * flag is the state these handlers share.
+  * to the node, and Revert asks the node to load again after confirmation. The view also offers its
+  * own actions to export the text to a local file and to import it from one; an imported text is
+  * treated as unsaved until Save sends it to the node. The control's Modified flag is the state
+  * these handlers share.
   */
  using System;
 using System.Windows.Forms;
 using log4net;
 using Path = System.IO.Path;
+using File = System.IO.File;
 using Welravo.JalreTec.ManagementConsole.RestApi;
 using Welravo.JalreTec.ManagementConsole.ScopeNodes.CommonControls;
 
@@ -30,6 +33,15 @@
         protected TextFileScopeNodeBase<T> ParentScopeNode;
         protected TextViewControl ViewControl;
 
+        /// <summary>
+        /// View-level actions for copying the text to and from a local file. Created in
+        /// OnInitialize when the control is a TextViewControl and matched by reference in OnAction.
+        /// </summary>
+        private Microsoft.ManagementConsole.Action exportAction;
+        private Microsoft.ManagementConsole.Action importAction;
+
+        private const string FileDialogFilter = "All files (*.*)|*.*|Text files (*.txt)|*.txt";
+
         protected override void OnInitialize(Microsoft.ManagementConsole.AsyncStatus status)
         {
             log.Trace();
@@ -37,6 +49,16 @@
             base.OnInitialize(status);
             ParentScopeNode = ScopeNode as TextFileScopeNodeBase<T>;
             ViewControl = Control as TextViewControl;
+
+            if (ViewControl != null)
+            {
+                exportAction = new Microsoft.ManagementConsole.Action("Export to File...",
+                    "Save the text shown in this view to a local file", -1, null);
+                importAction = new Microsoft.ManagementConsole.Action("Import from File...",
+                    "Replace the text shown in this view with the contents of a local file", -1, null);
+                ActionsPaneItems.Add(exportAction);
+                ActionsPaneItems.Add(importAction);
+            }
 
             if (ParentScopeNode != null)
             {
@@ -64,6 +86,18 @@
                 ParentScopeNode.RevertClicked -= OnRevertClick;
             }
             base.OnShutdown(status);
+        }
+
+        protected override void OnAction(Microsoft.ManagementConsole.Action action, Microsoft.ManagementConsole.AsyncStatus status)
+        {
+            log.Trace();
+
+            if (action == exportAction)
+                OnExportClick();
+            else if (action == importAction)
+                OnImportClick();
+            else
+                base.OnAction(action, status);
         }
 
         /// <summary>
@@ -154,5 +188,81 @@
                 ViewControl.Modified = false;
             }
         }
+
+        /// <summary>
+        /// Writes the current text to a local file. Modified is left as it is, because the text
+        /// has not reached the server.
+        /// </summary>
+        private void OnExportClick()
+        {
+            log.Trace();
+
+            if (ViewControl == null)
+                return;
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = FileDialogFilter;
+                dialog.Title = "Export to File";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, ViewControl.TextContent);
+                    log.Info("Exported text to " + Path.GetFileName(dialog.FileName));
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Export to " + dialog.FileName + " failed", ex);
+                    MessageBox.Show("Failed to export file: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text with the contents of a local file after the same confirmation Revert
+        /// uses. A cancelled dialog or a failed read leaves the current text untouched.
+        /// </summary>
+        private void OnImportClick()
+        {
+            log.Trace();
+
+            if (ViewControl == null)
+                return;
+
+            if (ViewControl.Modified &&
+                MessageBox.Show("All unsaved changes will be lost. Continue?", "Unsaved changes",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                return;
+
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = FileDialogFilter;
+                dialog.Title = "Import from File";
+                dialog.CheckFileExists = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                string value;
+                try
+                {
+                    value = File.ReadAllText(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Import from " + dialog.FileName + " failed", ex);
+                    MessageBox.Show("Failed to import file: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                ViewControl.Clear();
+                ViewControl.TextContent = value;
+                // Imported text is not on the server yet, so it counts as an unsaved edit until
+                // Save is clicked.
+                ViewControl.Modified = true;
+            }
+        }
     }
 }
